Numeric parameters can carry a unit, but nothing in their description says which values make sense. Anything that parses as a number is accepted as text input, so a typo like 5000 where 1 to 100 is meant goes straight through.

Let a parameter's JSON carry optional "Min" and "Max" numbers, both inclusive, and write them back out when set. Text input for int and float parameters, and for lists of them, should be refused outside those limits just as unparsable input is: silently, keeping the old value. Values loaded from JSON stay as they are, and parameters without limits behave as today.

The text setter has exactly one test for numeric input: does it parse. For type 1 that is `int.TryParse`, for type 2 `double.TryParse` with the invariant culture, and the two list types apply the same tests to every piece between the "|" separators. Whatever passes is assigned to `Value`. A parameter description can say what unit a number is in, but has no way to say that a number is absurd, so the setter has nothing further to check against.

Take an int parameter that holds 10 and is meant to lie between 1 and 100. Setting its text to "5000" parses, so today `Value` becomes 5000. With "Min": 1 and "Max": 100 in its JSON, the same text still parses, but the range test fails, the assignment is skipped and `Value` stays 10. The text "100" is accepted, because both limits are inclusive.

I keep the limits on the parameter itself, next to `fUnit`, since they describe the value in the same way the unit does. Each is a `double?`, with null meaning there is no limit on that side. A sentinel such as `double.MinValue` would also work for the comparison, but then the writer would have to recognise it in order to leave the key out. Null makes one-sided limits natural as well: a parameter with only a minimum is a common case, for example a count that must not be negative.

One pair of doubles serves both int and float parameters. Every 32-bit int converts to double exactly, so comparing an int against a double limit loses nothing. Separate int and float limits would double the properties and the JSON handling for no gain. A fractional limit on an int parameter also works sensibly: a minimum of 0.5 refuses 0 and accepts 1.

For refused input I follow what the setter already does with text it cannot parse: it leaves `Value` alone and raises no error. Clamping to the nearest limit is the obvious alternative, but it would put a number into the parameter that nobody typed. Throwing would be worse, because callers that assign text today probably do not expect an exception there. The comment above the setter only speaks of input that cannot be parsed, so it has to mention the limits too.

The list types need the test per element. A list is already all or nothing: if one piece fails to parse, the whole assignment is skipped. Putting the range test inside the same `All` predicate keeps that rule. With limits 1 and 100, the text "5|500" currently stores a list of 5 and 500; afterwards the old list stays in place. Empty text still yields an empty list, because `All` is true for an empty array, and limits on the elements say nothing about how many there must be.

NaN deserves a thought, because `double.TryParse` accepts the text "NaN" under the invariant culture. If I wrote the test as "not below the minimum and not above the maximum", NaN would slip through, since every ordered comparison with it is false. Written as "at least the minimum and at most the maximum", NaN fails as soon as either limit is set. That is the behaviour I want from a bounded parameter. Without limits, neither comparison is evaluated, and NaN is accepted exactly as it is now.

Reading has to be tolerant and has to reset. The `Unit` line sets an empty string when its key is missing, so assigning new JSON to an existing object does not keep a stale unit; the limits must likewise go back to null. I accept only integer and float tokens as limits, and anything else, including a JSON null or a quoted number, counts as no limit. The `FreeEdit` line casts directly, but a description with a malformed limit should not become unloadable over an optional hint. A small helper taking the key name avoids writing that condition twice.

Writing follows the neighbouring optional keys: "Min" and "Max" appear only when they are set, so a parameter without limits gets no new keys in its output. One visible detail is that a limit given as the integer 1 is held as a double and is probably written back as 1.0. The reader accepts both token types, so it survives a round trip with the same meaning.

I deliberately do not apply the limits to values that arrive through JSON. A saved configuration may contain a number outside a limit that somebody adds later, and dropping or changing it on load would silently alter saved data. The same goes for code that writes the public `Value` field directly, or that tightens `Min` or `Max` afterwards: the current value is not checked again. The doc comment on the property should say that the limits apply to text input, so that nobody mistakes them for a general guarantee.

A minimum above the maximum leaves no acceptable number, so all numeric text is refused and only an empty list gets through. I could swap the two or ignore them, but either would hide an error in the description, and the existing value remains intact in any case. String and bool parameters can carry the keys too, and they will be read and written, but the setter does not consult them for those types.

Tests should pin the boundaries first: 1 and 100 accepted, 0 and 101 refused with the old value kept. Then a one-sided limit, a float parameter refusing "NaN" only when a limit exists, and "5|500" leaving an int list untouched. On the JSON side, a round trip should preserve both limits, output without limits should contain neither key, and assigning JSON without the keys to a limited parameter should clear them. Finally, loading an out-of-range value should keep it.

@@ -18,6 +18,8 @@
 		public ObservableCollection<string> Selection = new ObservableCollection<string>();
 		private bool fFreeEdit = true;
 		private string fUnit = "";
+		private double? fMin = null;
+		private double? fMax = null;
 
 		/// <summary>
 		/// aLog switches on logging of each value as it is read, including defaults and failed
@@ -94,6 +96,39 @@
       set
       {
         fUnit = value;
+      }
+    }
+
+    /// <summary>
+    /// the smallest number accepted as text input, null if there is no lower limit
+    /// <para>used for int and float parameters and for each item of their arrays</para>
+    /// <para>values from JSON or set directly are not checked</para>
+    /// </summary>
+    public double? Min
+    {
+      get
+      {
+        return fMin;
+      }
+      set
+      {
+        fMin = value;
+      }
+    }
+
+    /// <summary>
+    /// the largest number accepted as text input, null if there is no upper limit
+    /// <para>applies to the same parameters as Min</para>
+    /// </summary>
+    public double? Max
+    {
+      get
+      {
+        return fMax;
+      }
+      set
+      {
+        fMax = value;
       }
     }
 
@@ -135,6 +170,9 @@
 			if (!FreeEdit) jo["FreeEdit"] = false;
 
 			if (!string.IsNullOrEmpty(Unit)) jo["Unit"] = Unit;
+
+			if (Min != null) jo["Min"] = Min;
+			if (Max != null) jo["Max"] = Max;
 
 			if (Selection.Count > 0)
 				jo["Selection"] = new JArray(Selection);
@@ -313,6 +351,29 @@
 			// on the cast.
 			FreeEdit = !aJSON.ContainsKey("FreeEdit") || (bool) aJSON["FreeEdit"];
 			Unit = aJSON.ContainsKey("Unit") ? aJSON["Unit"].ToString() : "";
+
+			// The limits do not touch a value read from JSON, they only apply to text input.
+			Min = ReadLimit(aJSON, "Min");
+			Max = ReadLimit(aJSON, "Max");
+		}
+
+		/// <summary>
+		/// Reads an optional limit. Anything but a JSON number counts as no limit.
+		/// </summary>
+		private static double? ReadLimit(JObject aJSON, string aKey)
+		{
+			var jv = aJSON[aKey];
+			if (jv != null && (jv.Type == JTokenType.Integer || jv.Type == JTokenType.Float))
+				return (double) jv;
+			return null;
+		}
+
+		/// <summary>
+		/// Both limits are inclusive. NaN is out of range as soon as one limit is set.
+		/// </summary>
+		private bool InRange(double aValue)
+		{
+			return (fMin == null || aValue >= fMin) && (fMax == null || aValue <= fMax);
 		}
 
     /// <summary>
@@ -342,18 +403,19 @@
       } 
       set
       {
-        // Input that cannot be parsed for int or float leaves Value unchanged and raises no error.
+        // Input that cannot be parsed for int or float, or that lies outside Min and Max, leaves
+        // Value unchanged and raises no error. One such item refuses a whole list.
         if (value != null)
         {
           switch (Type)
           {
             case 1:
-              if (int.TryParse(value, out int ji))
+              if (int.TryParse(value, out int ji) && InRange(ji))
                 Value = ji;
               break;
 
             case 2:
-              if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var jf))
+              if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var jf) && InRange(jf))
                 Value = jf;
               break;
 
@@ -369,13 +431,13 @@
 
             case 5:
               var si = value.Length > 0 ? value.Split('|') : new string[0];
-              if (si.All(x => int.TryParse(x, out _)))
+              if (si.All(x => int.TryParse(x, out var i) && InRange(i)))
                 Value = si.Select(x => int.Parse(x)).ToList();
               break;
 
             case 6:
               var sf = value.Length > 0 ? value.Split('|') : new string[0];
-              if (sf.All(x => double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+              if (sf.All(x => double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) && InRange(f)))
                 Value = sf.Select(x => double.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture)).ToList();
               break;
 
